The proxy report's Excel export types every cell as text, including byte counters and status codes such as Rx, Tx and RespStatus. In Excel these columns cannot be summed, and they sort as text, so "900" comes after "15360". Numeric columns should reach the spreadsheet as numbers in both the user and the admin view. Empty or non-numeric values must still export as they do today.

The Data template is built by looping over `arrColumn`. Every column gets the same literal cell, `<Data ss:Type="String">` wrapped around `<xsl:value-of select="@Column"/>`. The comment in that loop says the cell is "always typed as String". The Table and header side, meaning the Column elements and the s38 header cells, does not care about data types. So the only cause of the problem is this one hard-coded `ss:Type` in the data cells. Columns like Rx, Tx, CacheRead, RespStatus and the SpeedLimit pair hold counts or codes. As strings they sort as text and show Excel's "number stored as text" warning, and SUM ignores them.

The simplest fix that suggests itself is a second literal template with `ss:Type="Number"` for the numeric columns. That is risky. SpreadsheetML rejects a Number cell whose content is empty or not numeric, and a proxy log can carry an empty attribute or a dash for a request that never finished. So I pick the type at transform time instead. For the numeric columns the `Data` element gets its `ss:Type` from an `xsl:attribute` with an `xsl:choose`. The test `string(number(@X)) != 'NaN'` gives Number when the value parses and String otherwise. This is plain XSLT 1.0. The `ss` prefix must already be declared in the stylesheet header, because the literal cells in these templates already use `ss:Type`. Non-numeric columns keep the exact literal they produce today.

Which columns count as numeric is a property of this report. I put the list after `arrColumn` as a string array of attribute names, `arrNumericProps`. Membership is checked with `Array.IndexOf`, which needs only the existing `System` import. Matching by name rather than by index means the user view, which keeps RespStatus, Rx, Tx and CacheRead, benefits without a second list. SpeedLimitRx and SpeedLimitTx only appear in the admin array. Header labels, column count and column order do not change. Nothing about the Worksheet, the Column elements or the style IDs is touched. I also mend the loop comment, because "always typed as String" would become false.

Two examples. Today, `Rx="15360"` gives `<Data ss:Type="String">15360</Data>`. With the change, the same input gives a Data element whose ss:Type is Number, so Excel treats the value as 15360. Today, `Rx=""` gives an empty String cell. With the change, `number('')` is NaN, so the type falls back to String and the output matches today's. A value like "1,234" also evaluates to NaN in XPath and stays a String rather than producing an invalid Number cell.

A test should transform a small document and check several things. Numeric attributes on a numeric column must come out with ss:Type Number. Empty and non-numeric values on those columns must stay String. A text column such as URI must keep its literal String type. The user view must still emit exactly as many Data cells per row as there are header cells.

@@ -96,6 +96,17 @@
 
             string[] arrColumn = _userRep ? arrColumnUsrProps : arrColumnAdmProps;
 
+            // Attributes holding counters or codes; their cells are typed as Number when the value
+            // parses as a number, so Excel can sort and sum them.
+            string[] arrNumericProps = new string[] {
+                "RespStatus",
+                "Rx",
+                "Tx",
+                "CacheRead",
+                "SpeedLimitRx",
+                "SpeedLimitTx"
+            };
+
             //Templates
             /* ATTENTION: Look heredoc carefully */
             string sbTemplates = @"
@@ -139,8 +150,25 @@
 
             foreach (string sColumn in arrColumn)
             {
-                // Each cell outputs the Data attribute named by the column, always typed as
-                // String.
+                if (Array.IndexOf(arrNumericProps, sColumn) >= 0)
+                {
+                    // Numeric columns are typed as Number when the value parses as a number and
+                    // fall back to String otherwise, so empty or non-numeric values stay valid.
+                    sbTemplates += @"<Cell>
+            <Data>
+              <xsl:attribute name=""ss:Type"">
+                <xsl:choose>
+                  <xsl:when test=""string(number(@" + sColumn + @")) != 'NaN'"">Number</xsl:when>
+                  <xsl:otherwise>String</xsl:otherwise>
+                </xsl:choose>
+              </xsl:attribute>
+              <xsl:value-of select=""@" + sColumn + @""" />
+            </Data>
+          </Cell>";
+                    continue;
+                }
+
+                // Other cells output the Data attribute named by the column, typed as String.
                 sbTemplates += @"<Cell>
             <Data ss:Type=""String"">
               <xsl:value-of select=""@" + sColumn + @""" />
